The lightning arc is plotted by two near-identical loops, one in randomizeLightening and one in randomSparks, and both also repeat how the vertex count is chosen and applied. The only intended difference is the vertical jitter, which is easy to miss among the copied lines. On top of that, randomSparks builds a fresh list of indices on every pass just to avoid ending an arc on its start crystal. Please have the arc shape and its sizing defined once and make the target choice simpler. Arcs must look the same, with the same odds and random draws.

The starting point is that randomizeLightening and randomSparks both contain a full description of what an arc is. Each walks over the vertices, pins the first to the start, pins the last to the end, and places everything in between on a straight line with random jitter. The interpolation factor is the same expression in both, 1f / (totalDetail) times the vertex index. Only the variable names differ, plus one argument in the jitter vector.

That one argument matters. In randomizeLightening the y component of the jitter is drawn from -amplitude to amplitude, while in randomSparks it is drawn from 0f to amplitude, so sparks only ever bulge upward. A comment in randomSparks points this out, which tells me the difference is deliberate. With the loops written twice, though, a reader has to compare them line by line to be sure nothing else diverges, and anyone tuning the shape has to remember to do it in both places.

I want one drawing method that takes the two end points, the vertex count and the lower bound of the vertical jitter. Then randomizeLightening passes -amplitude and randomSparks passes 0f, and the single real difference is an argument at the call. A boolean such as "upward only" would also work, but it would need a branch inside the method to turn it back into a bound. Passing the bound directly is shorter and says exactly what it does.

Inside the shared method I set vertex 0 and vertex totalDetail - 1 first and then loop only over the vertices between them. The if, else if, else ladder exists solely to recognise the two ends, so it goes away. Setting the last position before the interior ones is harmless, because each SetPosition call writes its own index and nothing reads the line back in between. The count comes from Random.Range (3, detail), so for any detail above 3 there are at least three vertices and the ends never coincide.

The random sequence has to stay put as well. The end vertices never consume random numbers today, and each interior vertex draws x, then y, then z in ascending vertex order. The shared loop keeps that order, so a run seeded the same way draws the same numbers for the same purposes. That is also why I keep the three Random.Range calls inside one Vector3 constructor, where the arguments are evaluated left to right.

A concrete arc shows the equivalence. Take five vertices from (0, 0, 0) to (10, 0, 0). Both present loops put vertex 0 at x = 0, vertices 1, 2 and 3 at a base x of 2, 4 and 6, and vertex 4 at x = 10, because the divisor is the vertex count and not the count minus one. The new loop runs the index over 1, 2 and 3 with the same factor, giving 2, 4 and 6 again. With an amplitude of 0.5, the y of those three vertices lies between -0.5 and 0.5 for randomizeLightening and between 0 and 0.5 for randomSparks, both before and after.

That divisor makes the last segment longer than the others, four units against two in this example. Dividing by totalDetail - 1 would space the vertices evenly, and having the formula in one place makes it tempting to do so. It would change how every arc looks, however, and this work is about structure only. I leave the factor alone and carry over the comment that explains it with the 40 percent example.

Choosing the vertex count and handing it to SetVertexCount is the other repeated pair. The two steps belong together, since plotting with a count that differs from the line's size would write outside the line or leave stale points. I put them in a small method that returns the count, and the note about Random.Range excluding its upper bound moves there with them. In randomSparks the renderer is currently enabled between the two steps. I enable it just before them instead, and with no yield in that stretch no frame can be rendered in between, so nobody sees a difference.

I do not fold the sizing into the drawing method. In randomSparks the flicker loop redraws the arc each frame with a fixed count, and only the jitter changes from frame to frame. If drawing also picked a count, the number of segments would change every frame and the extra draw would shift the random sequence. Keeping sizing and plotting apart preserves one count per pass.

The target choice in randomSparks fills a list with every index except randomIndex and then picks a random entry. The list is always the sequence of indices with a single gap, so its entry at position k is k when k is below the start index and k + 1 otherwise. I can therefore draw k from 0 up to the count minus one, exclusive, and add one when it reaches the start. The name skipIndex is misleading too, as it holds the candidates and not what is skipped.

With four crystals and a start of 1, the list holds 0, 2 and 3. A draw of 0 gives 0, a draw of 1 gives 2 and a draw of 2 gives 3. In the new form 0 stays 0, while 1 and 2 are both at or above the start and become 2 and 3. The draw has the same bounds, because the list's length is the crystal count minus one, so the same random value leads to the same crystal and every other crystal keeps an equal chance. Redrawing until the index differs from the start would be just as fair, but it uses an unpredictable number of draws and never ends with a single crystal.

A single crystal is the edge case I check most carefully. Today the list is empty, the draw returns 0 and indexing the list throws an out-of-range exception before the strike chance is even rolled. In the new form the draw also returns 0, it is bumped to 1, and looking up crystal 1 in a list of one throws the same kind of exception at the same point. To get that, the method returns the Transform itself, not an index. Returning an index would delay the failure to the branch that uses it, and an arc aimed at the spawn point would quietly succeed.

Returning the Transform also leaves the position being read where it is now, in the branch that aims at a crystal. An arc that strikes coreSpawnLocation still never touches the chosen crystal's position. The target is still picked before the strike chance is rolled, so that roll keeps its place in the random sequence. The signatures of randomizeLightening and randomSparks do not change, so anything that starts them by name keeps working.

A test should seed Random, record the positions produced for a known start, end and count, and compare them with the values the formula gives, once with a lower bound of -amplitude and once with 0f. A second one should run the target choice many times for each start index in a small set of crystals and check that the start is never returned and that every other crystal turns up. The single-crystal case deserves its own check that it still throws. In the editor, it is worth watching a few sparks to confirm that they still arch upward.

@@ -83,26 +83,11 @@
 	#region Randomize Lightning Sequence
 	void randomizeLightening ()
 	{
-		// Integer Random.Range excludes its upper bound, so the line gets between 3 and detail
-		// minus 1 vertices.
-		int totalDetail = Random.Range (3, detail);
-		electricity.SetVertexCount (totalDetail);
+		int totalDetail = resizeArc ();
 		
 		Vector3 startVertex = crystalTransforms [Random.Range (0, crystalTransforms.Count)].position;
 		
-		for (int j = 0; j < totalDetail; j++) {
-			if (j == 0) {
-				electricity.SetPosition (j, startVertex);
-			} else if (j == (totalDetail - 1)) {
-				electricity.SetPosition (j, coreSpawnLocation.position);
-			} else {
-				// Interior vertices sit j/totalDetail of the way along and are jittered by up to
-				// amplitude on each axis; with 5 vertices, vertex 2 starts 40 percent along.
-				Vector3 lerpPosition = Vector3.Lerp (startVertex, coreSpawnLocation.position, 1f / (totalDetail) * j);
-				lerpPosition = lerpPosition + new Vector3 (Random.Range (-amplitude, amplitude), Random.Range (-amplitude, amplitude), Random.Range (-amplitude, amplitude));
-				electricity.SetPosition (j, lerpPosition);
-			}
-		}
+		drawArc (startVertex, coreSpawnLocation.position, totalDetail, -amplitude);
 	}
 	#endregion
 
@@ -117,21 +102,10 @@
 		bool hasSpawnedCore = false;
 
 		while (done) {
-			int totalDetail = Random.Range (3, detail);
 			electricity.renderer.enabled = true;
-			electricity.SetVertexCount (totalDetail);
+			int totalDetail = resizeArc ();
 			int randomIndex = Random.Range (0, crystalTransforms.Count);
-			List<int> skipIndex = new List<int> ();
-
-			// skipIndex holds every crystal except the start, so an arc never ends where it began;
-			// this needs at least two crystals.
-			for (int loopIndex = 0; loopIndex < crystalTransforms.Count; loopIndex++) {
-				if (loopIndex != randomIndex) {
-					skipIndex.Add (loopIndex);
-				}
-			}
-
-			int targetIndex = skipIndex [Random.Range (0, skipIndex.Count)];
+			Transform targetCrystal = pickOtherCrystal (randomIndex);
 			Vector3 startPoint = crystalTransforms [randomIndex].position;
 			Vector3 endPosition = Vector3.zero;
 			
@@ -140,7 +114,7 @@
 				endPosition = coreSpawnLocation.position;
 				hitCore.Play ();
 			} else {
-				endPosition = crystalTransforms [targetIndex].position;
+				endPosition = targetCrystal.position;
 			}
 
 			// crystalSparks needs at least two entries: the first marks the start of the arc, the
@@ -170,19 +144,8 @@
 			float elapsed = 0f;
 			float step = Random.Range (0.1f, 0.35f);
 			while (elapsed < step) {
-				for (int segmentIndex = 0; segmentIndex < totalDetail; segmentIndex++) {
-					if (segmentIndex == 0) {
-						electricity.SetPosition (segmentIndex, startPoint);
-					} else if (segmentIndex == (totalDetail - 1)) {
-						electricity.SetPosition (segmentIndex, endPosition);
-					} else {
-						Vector3 midPoint = Vector3.Lerp (startPoint, endPosition, 1f / (totalDetail) * segmentIndex);
-						// Here the vertical jitter only goes upward, unlike in
-						// randomizeLightening.
-						midPoint = midPoint + new Vector3 (Random.Range (-amplitude, amplitude), Random.Range (0f, amplitude), Random.Range (-amplitude, amplitude));
-						electricity.SetPosition (segmentIndex, midPoint);
-					}
-				}
+				// Here the vertical jitter only goes upward, unlike in randomizeLightening.
+				drawArc (startPoint, endPosition, totalDetail, 0f);
 
 				elapsed += Time.deltaTime;
 				yield return null;
@@ -191,6 +154,53 @@
 			electricity.renderer.enabled = false;
 			// With the default staticDelay of 1.84, the pause lasts between 0.92 and 2.76 seconds.
 			yield return new WaitForSeconds (Random.Range (staticDelay * 0.5f, staticDelay * 1.5f));
+		}
+	}
+	#endregion
+
+	#region Arc Helpers
+	/// <summary>
+	/// Picks a random vertex count for the next arc, resizes the line to it and returns it.
+	/// </summary>
+	int resizeArc ()
+	{
+		// Integer Random.Range excludes its upper bound, so the line gets between 3 and detail
+		// minus 1 vertices.
+		int totalDetail = Random.Range (3, detail);
+		electricity.SetVertexCount (totalDetail);
+		return totalDetail;
+	}
+
+	/// <summary>
+	/// Picks a random crystal other than the one at startIndex, so an arc never ends where it
+	/// began; this needs at least two crystals.
+	/// </summary>
+	Transform pickOtherCrystal (int startIndex)
+	{
+		// The draw covers one index fewer than there are crystals; values from startIndex on
+		// move up by one to step over the start.
+		int targetIndex = Random.Range (0, crystalTransforms.Count - 1);
+		if (targetIndex >= startIndex) {
+			targetIndex++;
+		}
+		return crystalTransforms [targetIndex];
+	}
+
+	/// <summary>
+	/// Plots a jittered arc over totalDetail vertices. Vertical jitter runs from lowestRise to
+	/// amplitude; the other two axes always use the full range.
+	/// </summary>
+	void drawArc (Vector3 startPoint, Vector3 endPoint, int totalDetail, float lowestRise)
+	{
+		electricity.SetPosition (0, startPoint);
+		electricity.SetPosition (totalDetail - 1, endPoint);
+
+		// Interior vertices start out j/totalDetail of the way along; with 5 vertices, vertex 2
+		// starts 40 percent along.
+		for (int j = 1; j < totalDetail - 1; j++) {
+			Vector3 midPoint = Vector3.Lerp (startPoint, endPoint, 1f / (totalDetail) * j);
+			midPoint = midPoint + new Vector3 (Random.Range (-amplitude, amplitude), Random.Range (lowestRise, amplitude), Random.Range (-amplitude, amplitude));
+			electricity.SetPosition (j, midPoint);
 		}
 	}
 	#endregion
